Every query in QueryiOSDevice runs under one global lock. A long music or photo read on one iOS device therefore blocks queries for every other device. It also blocks the disconnect handler, so the cancel flag is never set while a query is running.

Queries for different devices should be able to run side by side, with their events possibly arriving concurrently, while queries for one device still take turns. A disconnect should take effect at once: any query still running or waiting for that device returns null, whatever its category, and lengthy photo and music reads stop early. Reader exceptions still reach the caller.

QueryData takes _lockQuery, finds or creates the QueryWaitModel for the device number, fills in the category, backup path and password, and then calls Query while the lock is still held. The lock is therefore held for the whole device read and the conversion, although the dictionary itself needs protection only for the lookup and the insert.

This has two consequences. The first is that unrelated devices wait for each other. If a photo query for device "A" is measuring files, a contact query for device "B" sits at the same lock until "A" has finished, even though the two queries use different models.

The second consequence is worse, because it defeats a mechanism that already exists. Instance_DisconnectEvent sets IsCancel under the same _lockQuery, and Query tests IsCancel before it dispatches. The handler cannot get the lock while a query is running, so it sets the flag only once no query is using the model, and then it drops the entry. A query that was waiting behind it finds no entry, builds a fresh model with IsCancel unset and goes on to read a device that is gone. In practice the test in Query never finds the flag set.

The cause is that one lock does two jobs: it protects the dictionary and it serialises the work. I want to split them. _lockQuery should cover only the bookkeeping, meaning the lookup, the insert, the flag and the removal. The work itself should run under a lock that belongs to the device's own entry.

The model already has such an object. LockQuery is what QueryMusic locks around its track cache, so I can take it in QueryData without adding anything to the model. QueryMusic then takes it a second time on the same thread. C# monitors are re-entrant, so that is harmless, and I prefer to leave the inner lock in place and correct its comment than to re-indent the method for no gain.

The assignments of QueryType, BackupPath and Password have to move inside the per-device lock. If they stayed under _lockQuery, a Contact call for "A" could overwrite QueryType while a Music call for "A" is still running, and QueryMusic reads model.QueryType to choose its nodes. Once the assignments happen after LockQuery is taken, each call sees its own values from start to end. The new entry then needs only its DeviceNumber when it is created.

I considered replacing the dictionary with a ConcurrentDictionary. That would make the lookup safe, but it would neither order queries for one device nor make flagging and removing an entry a single step. I also considered a cancellation token, but IsCancel already carries exactly this meaning, and the service calls would probably not accept a token anyway. Keeping the flag and making it effective is the smaller change.

The flag is now written by one thread while another is reading it, so visibility matters. I read it through a small helper, IsCancelled, which takes _lockQuery briefly, the same lock under which the handler writes. The lock order is safe: a query may hold LockQuery and then take _lockQuery for a moment, while neither the handler nor the lookup in QueryData ever takes LockQuery when holding _lockQuery. There is no cycle, so no deadlock can arise between the two locks.

The check belongs in three kinds of place. Query keeps its test at the start, which now catches a call that was waiting on LockQuery when the device went away. QueryData tests once more after Query returns, so every category follows the same rule, including the ones that read in a single call that I cannot interrupt. This also applies to backup categories: a result that was read correctly is dropped if the device disconnects in the meantime. I accept that for the sake of one rule, because a later call gets a fresh entry and can read the backup again.

The third kind of place is the long loops. QueryPhoto asks the file system for the length of each photo whose FileSize is 0, and QueryMusic does the same for tracks with a zero ByteCount, after an existence test. Both use List.ForEach, whose lambda cannot leave the outer method, so I turn them into foreach loops that can return null. The check runs only for items that are about to be looked up on the device, so items with a known size do not take the lock at all. QueryMusic also checks right after RefreshData, before it gathers any tracks. QueryPhoto needs the model instead of the bare device number, so its signature and its call in Query change together.

Take an album of three photos with sizes 0, 2048 and 0, and a disconnect that arrives while the first one is being measured. Today the handler waits, the loop still asks the missing device for the third photo, and the method goes on to convert the result. With the new loop the first lookup finishes, the second photo is skipped because its size is known, and the check before the third photo finds the flag and returns null. Without a disconnect, both versions fill in the same two sizes and leave 2048 alone.

A reconnect in the middle of an old query is the remaining subtle case. The handler has removed the old entry, so a new call creates a new model with its own LockQuery and an unset flag. For a short time the old query may overlap with the new one, but the old one can only end in null or an exception, and it cannot touch the new track cache. I leave exceptions alone: a reader that throws because the device vanished still throws to the caller, and both locks are released on the way out.

Running devices in parallel means that shared collaborators can now be called from two threads at once. The DataConvertAdapter instance, CIPodManager and the backup reader still have to be checked for state that relied on the global lock. Events need the same care: DataCacheManager adds a callback to iCloudOpenedEvent on the shared instance and removes it again, so that callback may now run for two devices concurrently. The event carries a string that is probably the device number, which should let it tell them apart.

Tests should pin down the timing with a reader that can be held open. While a query for "A" is held, a query for "B" should complete, and a second query for "A" should not start reading. A disconnect of "A" should return immediately, after which both the held and the waiting query for "A" return null, and the next query for "A" builds a new model. Another test should confirm that an undisturbed photo or music query still fills in only the sizes that were zero.

@@ -1,11 +1,12 @@
 /*
  * Serves every data query for a connected Apple device through one shared instance. QueryData
- * keeps one QueryWaitModel per device number in a dictionary and runs the query under a global
- * lock. Query then dispatches on the requested category to a reader: live device services, the
- * device's photo and music databases, or a backup. Each reader converts its raw entities into the
- * common universal types and returns them as a list of objects. A device-disconnect handler,
- * subscribed once when the instance is created, flags and drops that device's entry, which also
- * discards its cached music tracks.
+ * keeps one QueryWaitModel per device number in a dictionary and runs the query under that
+ * model's own lock, so different devices can be queried side by side. Query then dispatches on the
+ * requested category to a reader: live device services, the device's photo and music databases, or
+ * a backup. Each reader converts its raw entities into the common universal types and returns them
+ * as a list of objects. A device-disconnect handler, subscribed once when the instance is created,
+ * flags and drops that device's entry, which also discards its cached music tracks. A query still
+ * running or waiting on a flagged entry returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,8 @@
             // QueryData stores entries under.
             if (deviceType == calriVio.DeviceConnectionManage.Enum.ConnectedDeviceType.iOS)
             {
+                // A running query does not hold _lockQuery, so the flag is set at once. Any query
+                // still running or waiting on this entry sees it and returns null.
                 lock (_lockQuery)
                 {
                     if (_queryList.ContainsKey(deviceId))
@@ -138,33 +141,50 @@
                 return null;
             }
 
-            // The whole query, including the device read and conversion, runs while this lock is
-            // held. Queries for different devices therefore run one at a time, and a disconnect
-            // for any device waits until the running query finishes.
+            Model.QueryWaitModel entity;
+            // _lockQuery covers only the lookup. It is released before the device is read, so
+            // other devices and the disconnect handler never wait for a running query.
             lock (_lockQuery)
             {
-                Model.QueryWaitModel entity;
-                if (_queryList.ContainsKey(deviceNumber))
-                {
-                    // Reusing the existing entry keeps its TrackData cache and LockQuery; only the
-                    // category, backup path and password are overwritten with this call's values.
-                    entity = _queryList[deviceNumber];
-                    entity.QueryType = category;
-                    entity.BackupPath = backupPath;
-                    entity.Password = password;
-                }
-                else
+                // Reusing an existing entry keeps its TrackData cache and LockQuery.
+                if (!_queryList.TryGetValue(deviceNumber, out entity))
                 {
                     entity = new PhoneTrans.Query.iOS.Model.QueryWaitModel() {
-                        DeviceNumber = deviceNumber,
-                        QueryType = category,
-                        BackupPath = backupPath,
-                        Password = password
+                        DeviceNumber = deviceNumber
                     };
                     _queryList.Add(deviceNumber, entity);
                 }
-
-                return Query(entity);
+            }
+
+            // Queries that share an entry run one at a time. _lockQuery may be taken while
+            // LockQuery is held, but never the other way round.
+            lock (entity.LockQuery)
+            {
+                // The values of this call are set only once it is its turn, so they cannot
+                // change under a query that is still running for the same device.
+                entity.QueryType = category;
+                entity.BackupPath = backupPath;
+                entity.Password = password;
+
+                List<object> result = Query(entity);
+                // Data read while the device was disconnecting may be incomplete, so it is
+                // dropped for every category.
+                return IsCancelled(entity) ? null : result;
+            }
+        }
+
+        /// <summary>
+        /// Whether the device of this model was disconnected after the model was created
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        bool IsCancelled(Model.QueryWaitModel model)
+        {
+            // The disconnect handler writes the flag under the same lock, so a running query
+            // always sees the current value.
+            lock (_lockQuery)
+            {
+                return model.IsCancel;
             }
         }
 
@@ -176,7 +196,7 @@
         List<object> Query(Model.QueryWaitModel model)
         {
             // is cancel query
-            if (model.IsCancel)
+            if (IsCancelled(model))
             {
                 // A model flagged by the disconnect handler yields null instead of touching a
                 // device that is gone.
@@ -200,7 +220,7 @@
                 case MenuItemCategory.Book:
                     return QueryBook(deviceNumber);
                 case MenuItemCategory.Photo:
-                    return QueryPhoto(deviceNumber);
+                    return QueryPhoto(model);
                 case MenuItemCategory.MusicCategory: // music
                 case MenuItemCategory.Music:
                 case MenuItemCategory.Artist:
@@ -387,13 +407,13 @@
         /// <summary>
         /// :Query Photo Data from iosDevice
         /// </summary>
-        /// <param name="deviceNumber"></param>
-        /// <returns></returns>
-        List<Object> QueryPhoto(string deviceNumber)
+        /// <param name="model"></param>
+        /// <returns></returns>
+        List<Object> QueryPhoto(Model.QueryWaitModel model)
         {
             // query data
             List<calriVio.Core.Backup.Model.PhotoAlbumModel> result = null;
-            calriVio.Core.iPhoneData.IPod pod = calriVio.Core.iPhoneData.CPod.CIPodManager.getInstance().GetCIPodByKey(deviceNumber);
+            calriVio.Core.iPhoneData.IPod pod = calriVio.Core.iPhoneData.CPod.CIPodManager.getInstance().GetCIPodByKey(model.DeviceNumber);
             calriVio.Core.iPhoneData.Photo.DBPathModel dbModel = calriVio.Core.iPhoneData.Photo.PhotoUUIDTools.getInstance().GetDataBaseObject(pod);
             // Without a photo database location for this device there is nothing to read, so null
             // is returned before opening any database.
@@ -410,18 +430,28 @@
             }
 
             // query photo size
-            result?.ForEach(p =>
-            {
-                p.PhotoList?.ForEach(photo =>
-                {
-                    // Only photos whose size the database left at zero are measured from the
-                    // device file system, which avoids a file lookup for every photo.
-                    if (photo.FileSize == 0)
+            if (result != null)
+            {
+                foreach (var album in result)
+                {
+                    if (album.PhotoList == null)
+                        continue;
+
+                    foreach (var photo in album.PhotoList)
                     {
+                        // Only photos whose size the database left at zero are measured from the
+                        // device file system, which avoids a file lookup for every photo.
+                        if (photo.FileSize != 0)
+                            continue;
+
+                        // Stop measuring as soon as the device is disconnected.
+                        if (IsCancelled(model))
+                            return null;
+
                         photo.FileSize = pod.FileSystem.GetFileLength(photo.Path);
                     }
-                });
-            });
+                }
+            }
 
             List<Shared.BasicData.UniversalPhotoAlbum> macData = PhoneTrans.Transmission.DataConversion.DataConvertAdapter.GetInstance().ConvertDataToUniversal<Shared.BasicData.UniversalPhotoAlbum, calriVio.Core.Backup.Model.PhotoAlbumModel>(result, PhoneTrans.Enums.Transfer.TransferDataType.Device, PhoneTrans.Enums.DeviceData.DataCategory.Photo, "");
             if (macData == null)
@@ -437,7 +467,8 @@
         List<object> QueryMusic(Model.QueryWaitModel model)
         {
             var pod = calriVio.Core.iPhoneData.CPod.CIPodManager.getInstance().GetCIPodByKey(model.DeviceNumber);
-            // LockQuery guards the per-device track cache. The first music query builds and fills
+            // LockQuery guards the per-device track cache. QueryData already holds it on this
+            // thread, and taking it again is re-entrant. The first music query builds and fills
             // TrackData from the device, and later music queries for the same entry reuse it
             // without reading the device again.
             lock (model.LockQuery)
@@ -446,6 +477,10 @@
                 {
                     model.TrackData = new TrackRepository();
                     model.TrackData.RefreshData(pod);
+                    // A disconnect during the refresh may leave the cache incomplete. The entry
+                    // is already dropped then, so no later query reuses it.
+                    if (IsCancelled(model))
+                        return null;
                 }
 
                 List<TrackEntity> allMusicTracks = new List<TrackEntity>();
@@ -473,16 +508,23 @@
                         break;
                 }
 
-                allMusicTracks.ForEach(p =>
+                foreach (TrackEntity p in allMusicTracks)
                 {
                     // A track with a zero byte count is given the file's length from the device,
                     // but only when the file exists there; otherwise it keeps a size of zero. The
                     // length is cast to uint for IPodTrackSize.
-                    if (p.FileSize.ByteCount == 0 && pod.FileSystem.FileExists(p.FilePath))
+                    if (p.FileSize.ByteCount != 0)
+                        continue;
+
+                    // Stop measuring as soon as the device is disconnected.
+                    if (IsCancelled(model))
+                        return null;
+
+                    if (pod.FileSystem.FileExists(p.FilePath))
                     {
                         p.FileSize = new calriVio.Core.iPhoneData.DataTypes.IPodTrackSize((uint)pod.FileSystem.GetFileLength(p.FilePath));
                     }
-                });
+                }
                 var u = PhoneTrans.Transmission.DataConversion.DataConvertAdapter.GetInstance().ConvertDataToUniversal<Shared.BasicData.UniversalMusic, calriVio.Core.iPhoneData.Parsers.iTunesDB.Track>(allMusicTracks, PhoneTrans.Enums.Transfer.TransferDataType.Device, PhoneTrans.Enums.DeviceData.DataCategory.Music, "");
                 return u?.OfType<object>().ToList();
             }
